Screens that show only meals or only workouts from the news feed must each walk the items list and compare ItemType themselves. Any item that comes back with no type string throws, because ItemType calls Equals on it, so one malformed entry breaks the whole pass. The response should be able to hand out the items of one kind, or of several kinds, in feed order, and count items per kind. Items with a missing type should count as "other" instead of failing. Classification itself must stay exactly as it is, since the indicator strings are shared with the request body.

Today the response is a plain data holder. It has an items list, and each Item can report its ItemType, which does an exact, case-sensitive Equals of its type string against FoodItemIndicator and WorkoutItemIndicator and falls back to Other. That classification is the only kind-aware behaviour in the file. Everything else about sorting the feed into kinds is left to whoever receives the response. The request hands a NewsFeedT0Response to a callback, so that is the object callers work with.

The gap shows as soon as a caller wants, say, only the food entries. They must loop over items, read ItemType on each and keep the matches. That is easy to write once, but every screen repeats it. It also carries a trap that the ItemType comment states openly: since Equals is called on type, a null type throws. A feed in which one item lacks its type string therefore cannot be filtered with the obvious loop. The first such item aborts the pass with a NullReferenceException, even when the caller only wanted workouts and would have ignored that item anyway.

I want the response to answer "which items are of this kind" and "how many of each kind" directly. Filtering over a whole feed should treat a missing type as Other rather than failing. The classification rules must not move at all. The indicator constants double as the requireRelated list that NewsFeedT0Body sends, so changing what counts as food or workout would also change what the server is asked to attach. This feature only consumes ItemType.

The first question is where the null handling belongs. The code offers one tempting route: change ItemType itself so that a null type returns Other. That would be the smallest change, but it alters an existing, documented property. Anyone relying on the current behaviour would now get a silent Other instead of an exception. The comment on ItemType would also have to be rewritten to promise something different. I prefer to leave ItemType as it is and add a per-item question, IsOfType(kind). If type is null it answers kind == Type.Other, and otherwise it compares ItemType with kind. The old property keeps its contract, and its comment gains one clause pointing at IsOfType as the null-tolerant way to ask. All the new filtering goes through IsOfType, so nothing in it can hit the throw.

On the response itself I add ItemsOfType(kind). It returns a new list of the matching items in their original order, and an empty list when items is null. Callers never get null back and can bind or iterate the result without checking. ItemsOfTypes takes a params array of kinds for screens that show, for example, food and workouts together but not Other. I keep feed order there too rather than grouping by kind, because a feed is chronological and regrouping it would be surprising. If no kinds are passed, or an explicit null array, it returns an empty list. An empty set of kinds matches nothing, and that is more honest than returning everything. FoodItems() and WorkoutItems() are thin conveniences over ItemsOfType, because those two kinds are the ones the request asks the server to enrich with related data.

For counting I add CountOfType(kind) for a single kind, plus CountsByType(), which returns a dictionary with an entry for every value of Item.Type. I seed every kind with zero by walking Enum.GetValues over the Type enum, so a caller can index counts[Type.FoodItem] without first checking ContainsKey. If a kind is ever added to the enum, it appears automatically. CountsByType classifies each item with the same rule as IsOfType, a null type going to Other, so it agrees with the filters.

A null element inside the items list is a related edge. The deserializer probably never produces one, but a list built by hand could contain one. I skip null elements in every method instead of counting them as Other. There is no item there to show, and counting it would make CountOfType(Other) disagree with ItemsOfType(Other).Count whenever the list holds a null element. Skipping keeps the filters and the counts consistent with each other.

I am writing these as methods, not properties. The class is a deserialization target, and get-only properties on response types can be picked up by some serializers. ItemType already gets away with being one, but I see no reason to add more surface that a JSON library might try to read or write. Methods are invisible to that machinery, so the stored format and the server protocol are untouched.

The LINQ calls need a using System.Linq directive at the top, next to the existing System and System.Collections.Generic imports. Enum.GetValues comes from System, which is already imported. items.Count with a lambda resolves to Enumerable.Count rather than the list's Count property, so CountOfType reads naturally. The file header describes what the response models, so it gains a sentence saying that it can also hand out or count items by kind and treats a missing type as Other.

A worked example makes the behaviour concrete. Take a feed whose items have types "caloriesConsumed", "distance", "steps", null and "Distance", in that order. Under the present lines, a caller looping over items and reading ItemType gets FoodItem, WorkoutItem and Other for the first three, then a NullReferenceException on the fourth, and never reaches the fifth. Under the new lines, FoodItems() returns the first item alone and WorkoutItems() the second alone. ItemsOfType(Type.Other) returns the third, fourth and fifth in that order, because "Distance" still fails the case-sensitive match exactly as ItemType documents. CountsByType() gives FoodItem 1, WorkoutItem 1 and Other 3. ItemsOfTypes(Type.FoodItem, Type.WorkoutItem) returns the first two in feed order.

A second, smaller case: a response whose items list is null, which can happen if the server omits the field. ItemsOfType of any kind returns an empty list, CountOfType returns 0, and CountsByType returns three zero entries rather than an empty dictionary.

Tests should pin down four things. ItemType still throws on a null type, so the old contract is intact. IsOfType(Type.Other) is true for a null type and false for every other kind. The filters preserve feed order and skip null elements. CountsByType always contains every enum value and its totals match the filtered list lengths for the same feed. A case with "Distance" belongs in there too, so that nobody later makes the filters case-insensitive without noticing that this would diverge from ItemType and from the indicator strings the request sends.

@@ -4,9 +4,12 @@
  * The two indicator strings it uses are also what NewsFeedT0Body asks the server to attach related
  * data for, so the two files must change together. RelatedObj merges the fields of food and
  * workout records into one shape, so fields that don't fit an item's kind stay at their defaults.
+ * The response can hand out or count the items of one kind, in feed order, and treats an item
+ * whose type is missing as Other instead of failing on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace bellalio
 {
@@ -18,6 +21,63 @@
 
 		public List<Item> items { get; set; }
 
+		/// <summary>
+		/// Returns the items of the given kind, in feed order. An item whose type is null counts as
+		/// Other, null entries are skipped, and a response without items gives an empty list.
+		/// </summary>
+		public List<Item> ItemsOfType (Item.Type kind)
+		{
+			if (items == null) return new List<Item>();
+			return items.Where(item => item != null && item.IsOfType(kind)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the items whose kind is any of the given kinds, keeping feed order rather than
+		/// grouping by kind. Passing no kinds gives an empty list.
+		/// </summary>
+		public List<Item> ItemsOfTypes (params Item.Type[] kinds)
+		{
+			if (items == null || kinds == null || kinds.Length == 0) return new List<Item>();
+			return items.Where(item => item != null && kinds.Any(kind => item.IsOfType(kind))).ToList();
+		}
+
+		public List<Item> FoodItems ()
+		{
+			return ItemsOfType(Item.Type.FoodItem);
+		}
+
+		public List<Item> WorkoutItems ()
+		{
+			return ItemsOfType(Item.Type.WorkoutItem);
+		}
+
+		/// <summary>
+		/// Counts the items of the given kind, by the same rule as ItemsOfType.
+		/// </summary>
+		public int CountOfType (Item.Type kind)
+		{
+			if (items == null) return 0;
+			return items.Count(item => item != null && item.IsOfType(kind));
+		}
+
+		/// <summary>
+		/// Counts the items of every kind at once. Each kind has an entry, zero when no item of that
+		/// kind is present, so callers can index the result without checking.
+		/// </summary>
+		public Dictionary<Item.Type, int> CountsByType ()
+		{
+			var counts = new Dictionary<Item.Type, int>();
+			foreach (Item.Type kind in Enum.GetValues(typeof(Item.Type)))
+				counts[kind] = 0;
+			if (items == null) return counts;
+			foreach (var item in items)
+			{
+				if (item == null) continue;
+				counts[item.type == null ? Item.Type.Other : item.ItemType]++;
+			}
+			return counts;
+		}
+
 		// The Response's various types:
 
 		public class Item
@@ -34,7 +94,7 @@
 			/// <summary>
 			/// Compares type by exact, case-sensitive match: "distance" gives WorkoutItem, while
 			/// "Distance" or "steps" gives Other. Since Equals is called on type, type must not be
-			/// null when this is read.
+			/// null when this is read; IsOfType accepts a null type and treats it as Other.
 			/// </summary>
 			public Type ItemType { get
 				{
@@ -64,6 +124,16 @@
 
 			public RelatedObj related { get; set; }
 			public string title { get; set; }
+
+			/// <summary>
+			/// Tells whether this item is of the given kind. Unlike ItemType it accepts a null type,
+			/// which it treats as Other, so it is safe to use while filtering a whole feed.
+			/// </summary>
+			public bool IsOfType(Type kind)
+			{
+				if (type == null) return kind == Type.Other;
+				return ItemType == kind;
+			}
 
 		}
 
